The startup delay service exists to show how the application behaves when it starts before Key Vault and the database are ready. Today the host waits out the longer delay before startup continues, so that situation hardly arises. We want a setting, `StartupDelay:HoldStartup`, that can be set to false so the host starts at once while the delays run on, start out as not ready, and end cleanly at shutdown, with unfinished waits reported as stopped. It defaults to true, which keeps startup held. Unusable delays must still fail startup. In both modes the readiness message should also say how many seconds of each wait are left.

The class summary promises a way to test services that start before their dependencies are ready, but `StartAsync` works against that. It starts both delays and then awaits `Task.WhenAll` on them, and the host awaits `StartAsync`. With the defaults outside Development, 60 seconds for the vault and 90 for the database, startup stands still for 90 seconds. By the time it moves on, both flags are true, and whatever starts later never meets an unready dependency.

The readiness report suffers for the same reason. `GetReadinessStatus` has a whole branch for the not-ready case, yet that branch is only of use to something running while the delays are pending. Anything the host starts after this service cannot ask in time. So the cause is not the delays themselves but who waits for them, and that is the part I want to make selectable.

I considered simply never holding startup. It would be less code, but other startup work probably relies on the hold today, for instance anything that opens a database connection as soon as it is started. Silently taking the hold away could break such code in environments where nobody touched the configuration. A boolean read through the same `GetValue` pattern as the two delay settings, defaulting to true, leaves the existing order alone and lets an environment opt in to the realistic scenario.

Deriving from `BackgroundService` is the other obvious route. It suits a service that always runs in the background, but here the held mode has to survive, and in that mode `StartAsync` must await the delays. I would end up overriding the base class's start logic, so a task field and a cancellation source in the existing class are plainer. The source uses no timer and no wait handle, so leaving it undisposed is acceptable.

Which token drives the delays matters. In held mode the startup token is right, as now, because the delays live inside `StartAsync`. In background mode they outlast that call, and a token meant for startup should not decide their fate afterwards. They therefore get the service's own token, and only two places cancel it: `StopAsync`, and the path where startup fails over an unusable delay.

That failure path needs care. A comment in the vault method notes that a negative number of seconds makes `Task.Delay` reject the value, so startup throws. If the delays merely ran in the background, the same mistake would vanish into an unobserved task and the dependency would never become ready. Since `Task.Delay` rejects its argument before any waiting happens, the task is already faulted when the delay method returns. I can check for that in `StartAsync`, cancel the other delay and await both, which rethrows the argument error.

Take `StartupDelay:VaultSeconds` at -5 with the database at 90. Under the present lines `WhenAll` completes only once the database delay has run its course, so startup throws after about 90 seconds. With the hold kept, that stays exactly so. With the hold off, the database delay is cancelled at once and startup fails immediately with the same kind of exception, because a faulted task outweighs a cancelled one in `WhenAll`.

The flags being static is the next trap. They are shared by every instance in the process, as the constructor comment says, so a second host in one process, which is common in integration tests, inherits true from the first. In held mode this does little harm, since the flags are true again once startup continues. In background mode the second host would report ready while its own delays had barely begun, so I clear both flags before those delays start. I restrict this to background mode so that a held start cannot briefly turn readiness off for another host that is already running.

Once the report can really be read during a wait, its wording matters more. The status text is set once, when the delay begins, and quotes the configured total. At an uptime of 70 seconds with the defaults, the present message is "Uptime: 70s, Vault: Ready, Database: Waiting 90s for SQL Database availability". A reader has to subtract by hand, and even that is only approximate, because uptime counts from construction rather than from the start of the delay.

I would record the moment each wait is due to end and let the message add what remains. The same case then reads "Database: Waiting 90s for SQL Database availability (20s left)", give or take a second for the gap between construction and start. `VaultStatus` and `DatabaseStatus` keep their present waiting texts, so code that reads them directly sees the same strings during a wait. Only the combined message grows, and it does so in both modes.

The remaining time is rounded up, so the last fraction of a second shows as 1 rather than 0. When nothing remains, the suffix is dropped. That also covers a call made before `StartAsync` has run, where the due time is still the default date and the status is plainly "Initializing". I keep the difference as a double for the comparison, since casting such a huge negative number to an int has no dependable result.

Shutdown changes too. Today `StopAsync` only logs and returns, which is enough when nothing outlives startup. With background delays it has to cancel them and wait for them to wind down, within the limit set by the host's shutdown token. I use `Task.WhenAny` against an infinite delay on that token, so reaching the limit ends the wait without throwing. In held mode the task field is an already completed task, so stopping gains no wait.

A wait cut short this way should not go on claiming that the dependency is about to arrive. The background method catches the cancellation, and any dependency that is not ready gets the status "Stopped before ready" with its due time cleared. One that became ready earlier keeps its flag and its "Ready" status. `StartupTime` is still set only in the constructor, which matters because the admin dashboard computes its uptime from it.

Tests should pin down both modes. Without the setting, `StartAsync` must not complete before both delays have elapsed. With it set to false, it should return promptly, report not ready with a suffix of seconds left, and later report ready. Further cases are a negative delay failing startup with the hold off, a second instance starting out as not ready, a zero delay being ready straight away, and a stop in mid-wait leaving the stopped status. As the state is static, these tests must not run in parallel with each other.

@@ -8,6 +8,9 @@
 /// A hosted service that introduces delays during startup to simulate dependency availability.
 /// This helps test real-world scenarios where services start before their dependencies are ready.
 /// The delays are configurable via configuration settings.
+/// By default the host is held until both delays have elapsed. Set StartupDelay:HoldStartup to
+/// false to let the host start while the delays run on in the background, so that the rest of
+/// the application really meets dependencies that are not ready yet.
 /// </summary>
 public class StartupDelayService : IHostedService
 {
@@ -16,6 +19,15 @@
     private readonly IHostEnvironment _environment;
     private readonly int _vaultDelaySeconds;
     private readonly int _databaseDelaySeconds;
+    private readonly bool _holdStartup;
+    
+    // Used only when the delays run in the background and therefore outlive StartAsync.
+    private readonly CancellationTokenSource _stoppingSource = new();
+    private Task _backgroundDelays = Task.CompletedTask;
+    
+    // When each wait is due to end. Static like the status they belong to.
+    private static DateTime _vaultReadyAt;
+    private static DateTime _databaseReadyAt;
     
     /// <summary>
     /// Gets a value indicating whether Key Vault is ready for connections.
@@ -63,23 +75,57 @@
             _vaultDelaySeconds = configuration.GetValue<int>("StartupDelay:VaultSeconds", 60);
             _databaseDelaySeconds = configuration.GetValue<int>("StartupDelay:DatabaseSeconds", 90);
         }
+        
+        _holdStartup = configuration.GetValue<bool>("StartupDelay:HoldStartup", true);
+        
         // The readiness flags are static, so StartupTime and the flags are shared by every
         // instance in the process, and the latest constructor call resets the uptime origin.
         StartupTime = DateTime.UtcNow;
     }
     
     /// <summary>
-    /// The host awaits StartAsync, so startup is held for the longer of the two delays, for example
-    /// 90 s outside Development with the defaults.
+    /// The host awaits StartAsync, so by default startup is held for the longer of the two delays,
+    /// for example 90 s outside Development with the defaults. When StartupDelay:HoldStartup is
+    /// false, this returns at once and the delays run on until they elapse or the host stops.
     /// </summary>
     public async Task StartAsync(CancellationToken cancellationToken)
     {
         _logger.LogInformation("Starting delayed initialization service...");
         
+        if (!_holdStartup)
+        {
+            // The flags may still be set by an earlier host in the same process. Clear them, or
+            // a background run would report ready straight away.
+            IsVaultReady = false;
+            IsDatabaseReady = false;
+        }
+        
+        // The startup token only governs delays that finish within StartAsync.
+        var delayToken = _holdStartup ? cancellationToken : _stoppingSource.Token;
+        
         // Introduce delays to simulate dependency availability
-        var vaultTask = DelayVaultInitialization(cancellationToken);
-        var databaseTask = DelayDatabaseInitialization(cancellationToken);
-        
+        var vaultTask = DelayVaultInitialization(delayToken);
+        var databaseTask = DelayDatabaseInitialization(delayToken);
+        
+        if (_holdStartup)
+        {
+            await WaitForDelays(vaultTask, databaseTask);
+            return;
+        }
+        
+        // Task.Delay rejects an unusable delay before it waits, so a bad setting shows up here
+        // and fails startup instead of getting lost in the background.
+        if (vaultTask.IsFaulted || databaseTask.IsFaulted)
+        {
+            _stoppingSource.Cancel();
+            await Task.WhenAll(vaultTask, databaseTask);
+        }
+        
+        _backgroundDelays = WaitForDelaysInBackground(vaultTask, databaseTask);
+    }
+    
+    private async Task WaitForDelays(Task vaultTask, Task databaseTask)
+    {
         // Wait for both delays to complete
         await Task.WhenAll(vaultTask, databaseTask);
         
@@ -87,9 +133,34 @@
             IsVaultReady, IsDatabaseReady);
     }
     
+    private async Task WaitForDelaysInBackground(Task vaultTask, Task databaseTask)
+    {
+        try
+        {
+            await WaitForDelays(vaultTask, databaseTask);
+        }
+        catch (OperationCanceledException)
+        {
+            // The host is stopping. Whatever is not ready by now never will be, so the status
+            // must no longer announce a wait.
+            if (!IsVaultReady)
+            {
+                _vaultReadyAt = default;
+                VaultStatus = "Stopped before ready";
+            }
+            
+            if (!IsDatabaseReady)
+            {
+                _databaseReadyAt = default;
+                DatabaseStatus = "Stopped before ready";
+            }
+        }
+    }
+    
     private async Task DelayVaultInitialization(CancellationToken cancellationToken)
     {
         _logger.LogInformation("Delaying Key Vault initialization for {Seconds} seconds...", _vaultDelaySeconds);
+        _vaultReadyAt = DateTime.UtcNow.AddSeconds(_vaultDelaySeconds);
         VaultStatus = $"Waiting {_vaultDelaySeconds}s for Azure Key Vault availability";
         
         // A negative configured value makes TimeSpan.FromSeconds produce a negative delay, which
@@ -104,6 +175,7 @@
     private async Task DelayDatabaseInitialization(CancellationToken cancellationToken)
     {
         _logger.LogInformation("Delaying database initialization for {Seconds} seconds...", _databaseDelaySeconds);
+        _databaseReadyAt = DateTime.UtcNow.AddSeconds(_databaseDelaySeconds);
         DatabaseStatus = $"Waiting {_databaseDelaySeconds}s for SQL Database availability";
         
         await Task.Delay(TimeSpan.FromSeconds(_databaseDelaySeconds), cancellationToken);
@@ -113,10 +185,13 @@
         _logger.LogInformation("Database delay complete. Ready to connect.");
     }
     
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
         _logger.LogInformation("Startup delay service stopping.");
-        return Task.CompletedTask;
+        
+        // End any background delays, but wait for them no longer than the host allows.
+        _stoppingSource.Cancel();
+        await Task.WhenAny(_backgroundDelays, Task.Delay(Timeout.Infinite, cancellationToken));
     }
     
     /// <summary>
@@ -130,7 +205,7 @@
         
         // Both flags must be true. For example, when Vault is ready and the database is not, this
         // returns "Uptime: 70s, Vault: Ready, Database: Waiting 90s for SQL Database
-        // availability".
+        // availability (20s left)".
         if (IsVaultReady && IsDatabaseReady)
         {
             return (true, $"All services ready. Uptime: {uptime}s");
@@ -141,7 +216,7 @@
         
         if (!IsVaultReady)
         {
-            messages.Add($"Vault: {VaultStatus}");
+            messages.Add($"Vault: {DescribeWait(VaultStatus, _vaultReadyAt)}");
         }
         else
         {
@@ -150,7 +225,7 @@
         
         if (!IsDatabaseReady)
         {
-            messages.Add($"Database: {DatabaseStatus}");
+            messages.Add($"Database: {DescribeWait(DatabaseStatus, _databaseReadyAt)}");
         }
         else
         {
@@ -159,4 +234,14 @@
         
         return (false, string.Join(", ", messages));
     }
+    
+    /// <summary>
+    /// Adds the seconds left until <paramref name="readyAt"/> to the status. The status is returned
+    /// as it is when no wait has begun, or when the wait is over.
+    /// </summary>
+    private static string DescribeWait(string status, DateTime readyAt)
+    {
+        var secondsLeft = Math.Ceiling((readyAt - DateTime.UtcNow).TotalSeconds);
+        return secondsLeft > 0 ? $"{status} ({secondsLeft}s left)" : status;
+    }
 }
